On the card status form, only returning a card asks the operator to confirm. Voiding, reporting lost and restoring go ahead as soon as the button is pressed, although the number in the box may not be the card whose details were on screen. When a lookup finds no card, the previous card's details also stay visible, and a status change can carry on with that card's balance. Every status change should first show the card number, name, balance and current status and ask for confirmation. A failed lookup should leave the details blank and stop the change.

The click handler acts on whatever number stands in txtCardId, not on the card whose details the operator last looked at. It loads the entity for that number, calls GetVipCardInfo to refresh the boxes, and copies txtResidualAmt into entity.consum_amt. The refresh shows the right card, but for most operations nothing pauses after it, so the operator sees the details only when the change is already under way.

The one pause that exists belongs to 退卡. Its block asks "退卡后该卡号将作废，不可恢复，是否确认退卡？" and returns on No. Once that block closes, the handler goes straight on to the msg variable for the update. A plain 作废 therefore runs without any question, even though the 退卡 wording itself says that a voided number cannot be recovered. The existing question also does not say which card it is about.

The second weakness is in GetVipCardInfo. When the table has no rows, it shows "会员卡不存在!" and returns without touching the boxes, so they keep the values of the card before. Since the method returns void, its caller cannot tell a found card from a missing one. The click handler then parses txtResidualAmt as if it belonged to the current entity.

Here is a concrete case. Card A is on screen with a balance of 200.00, and the operator types the number of card B. Suppose GetEntity returns an entity for B but GetCardVipInfo returns no row. Under the present lines the message appears, and B's entity.consum_amt becomes 200, which is A's money. If the operation is 退卡 and B's status permits it, the refund question is asked because of A's balance.

With the new lines, the same input blanks the boxes, shows the same message and makes GetVipCardInfo return false. The handler returns before consum_amt is assigned, so no figure from A can reach B. I do not know how often the two lookups disagree, and it is probably rare. The handler should not depend on their agreement, though, because the figure it reads decides about money.

These two problems belong together. A confirmation that lists the details from the boxes is only worth having if the boxes are certain to describe the card being changed. If I added the question and left stale values in place, the operator could be asked to approve B while reading A's name and balance. So the lookup has to become trustworthy first, and the question can then rest on it.

For the lookup I make GetVipCardInfo return bool and blank the boxes at its start, before the query runs. Clearing only in the branch without rows would cover the missing card, but not a query that throws. Clearing first means that old values are gone whichever way the lookup ends early. The method is private, so changing its return type affects nobody outside the class, and a call that ignores the result still compiles.

The handler has another exit for a missing card, where GetEntity gives null and "会员卡不存在！" is shown before any refresh. GetVipCardInfo never runs on that path, so the clearing inside it does not help. I call ClearVipCardInfo there as well. Otherwise the message would say that the card does not exist while the boxes still described a different one.

The label lblCredential needs separate care, because a lookup overwrites its caption with a value from the row. Setting it to an empty string would leave a box with no label beside it. I keep the caption that InitializeComponent gives it in _credentialCaption and put that back when clearing. Reading it directly after InitializeComponent matters, since that is before any lookup can have replaced it.

For the question I add one method, ConfirmStatusChange, which takes the operation name and builds the message from txtCard, txtCardName, txtResidualAmt and txtCardStatus. Reading the boxes rather than the entity keeps the question and the screen identical, and the balance there is already formatted. The 退卡 sentence stays word for word, with the details above it. 作废 gets its own warning that the number cannot be recovered, and the other operations get a short "是否确认" question with their name.

I considered asking only for 作废, since it is the irreversible operation that has no question today. However, the danger of acting on the wrong number is the same for 挂失 and 恢复, and reporting the wrong customer's card lost is a nuisance for that customer. The price is one more answer for each operation except 退卡. That seems fair on a form that deals with one card at a time, so all four operations ask.

The position of the question matters. The 退卡 question stays where it is, after the status rule for returning a card and before the refund question, so a No still skips the refund question. The other operations ask in an else branch at the end of that block, by which point the refusals above have already returned. Nobody is asked to confirm an operation that is then refused. I compare the answer with DialogResult.Yes, so anything other than a clear Yes stops the change.

As a second example, take a card that is eligible for voiding, with the name 张三 and a balance of 50.00, and press 作废. Today the handler proceeds to the update at once. With the new lines the operator sees the card number, 张三, 50.00 and the current status, followed by "作废后该卡号不可恢复，是否确认作废？". On No the handler returns and the card stays as it was. On Yes it continues exactly where it would have continued before.

The header comment also has to follow. It lists the transition check before the refresh, while the handler refreshes first, and it knows nothing of a confirmation. A test should pin down four things: a lookup without rows leaves every box empty and the default credential caption in place, the same lookup inside a status change prevents the update, No prevents the update for each of the four operations, and Yes on 退卡 still leads to the refund question only when the balance is above zero.

@@ -3,9 +3,11 @@
  * boxes, and changes its status through four buttons that share one click handler. Every lookup
  * first passes the entered number through ReplaceFix with the header and footer system parameters
  * loaded in the constructor. The click handler picks a target status from the button caption,
- * stores it in Status, checks permission and the allowed transition, refreshes the display, and
- * then calls UpdateVipStatus. The refund decision depends on the balance shown on screen, so
- * GetVipCardInfo must run before it is read.
+ * stores it in Status, checks permission, refreshes the display, checks the allowed transition,
+ * asks the operator to confirm against the card details, and then calls UpdateVipStatus. The
+ * confirmation and the refund decision both depend on what is shown on screen, so GetVipCardInfo
+ * must run, and must find the card, before either is reached. A lookup that finds no card leaves
+ * the detail boxes blank.
  */
 using System;
 using Global = EVMETOR.Renbenor.Common.Global;
@@ -40,9 +42,13 @@
         }
         RMVipInfoBll _vipinfoBll = new RMVipInfoBll();
         Dictionary<string, string> _dicSys = new Dictionary<string, string>();
+        // The credential label caption set by the designer. A lookup replaces the caption, and
+        // ClearVipCardInfo puts this one back.
+        private string _credentialCaption = string.Empty;
         public FrmVipCardChangeStatus()
         {
             InitializeComponent();
+            _credentialCaption = this.lblCredential.Text;
             // Loads the card number header and footer parameters for branch "000", each defaulting
             // to an empty string. Each lookup passes them to ReplaceFix.
             _dicSys = GCommonBll.GetSysParm("000", new string[] { "pos_vipcard_header", "pos_vipcard_footer" }, new string[] { "","" });
@@ -124,15 +130,21 @@
                 var entity = _vipinfoBll.GetEntity(fixedVipId) as t_rm_vip_info;
                 if (entity == null)
                 {
+                    // The boxes may still describe the card looked up before this one.
+                    ClearVipCardInfo();
                     MsgBox.Show("会员卡不存在！");
                     return;
                 }
                 entity.oper_id = Global.GOper.OperId;
                 entity.branch_no = Global.GVar.BranchNo;
                 // The display is refreshed for this card first; the balance is then read from the
-                // on-screen text, not reloaded with the entity. The refund decision depends on that
-                // displayed figure.
-                GetVipCardInfo();
+                // on-screen text, not reloaded with the entity. The confirmation and the refund
+                // decision depend on the displayed figures, so the change stops here when the
+                // lookup finds no card. GetVipCardInfo has already told the operator.
+                if (!GetVipCardInfo())
+                {
+                    return;
+                }
                 entity.consum_amt = this.txtResidualAmt.Text.TryDec();
 
                 // card_status is converted through decimal to int before it is compared with the
@@ -163,7 +175,7 @@
                         MsgBox.Show(string.Format("会员卡不是{0}状态，不能进行{1}操作！", StatusToString(CardStatus.None), "退卡"));
                         return;
                     }
-                    if (MsgBox.ShowYesNo("退卡后该卡号将作废，不可恢复，是否确认退卡？") == DialogResult.No)
+                    if (!ConfirmStatusChange("退卡"))
                     {
                         return;
                     }
@@ -176,6 +188,11 @@
 
                     isBackCard = true;
                 }
+                // Every other operation is confirmed here, after all the refusals above.
+                else if (!ConfirmStatusChange(btn.Text.Substring(0, 2)))
+                {
+                    return;
+                }
                 string msg = "";
 
                 // msg carries the reason for a failure. On success the boxes are reloaded so they
@@ -225,17 +242,24 @@
         }
 
 
-        private void GetVipCardInfo()
-        {
+        /// <summary>
+        /// Looks up the entered card and fills the detail boxes. Returns false, after telling the
+        /// operator, when the card is not found.
+        /// </summary>
+        private bool GetVipCardInfo()
+        {
+            // Cleared before the query, so that a lookup that finds nothing or throws does not
+            // leave the previous card on screen.
+            ClearVipCardInfo();
+
             //会员信息
             var fixedVipId = _vipinfoBll.ReplaceFix(this.txtCardId.Text.Trim(), _dicSys);
 
             DataTable dtVip = _vipinfoBll.GetCardVipInfo(fixedVipId.Trim());
-            // When no row comes back, the boxes keep the values of the previous card.
             if (dtVip.Rows.Count  == 0)
             {
                 MsgBox.Show("会员卡不存在!");
-                return;
+                return false;
             }
             this.txtCard.Text = dtVip.Rows[0]["card_id"].ToString().Trim();
             this.txtCardFlow.Text = dtVip.Rows[0]["card_no"].ToString().Trim();
@@ -252,6 +276,48 @@
             // AmountFormat.
             this.txtResidualAmt.Text = (_vipinfoBll.Decrypt(dtVip.Rows[0]["residual_amt"].ToString()).TryDec()).ToString(Global.GVar.AmountFormat);
             this.txtCardStatus.Text = GPubClass.GetCardStatusByFlag(dtVip.Rows[0]["card_status"].ToString().Trim());         
+            return true;
+        }
+
+        /// <summary>
+        /// Blanks every detail box and puts the default credential caption back.
+        /// </summary>
+        private void ClearVipCardInfo()
+        {
+            this.txtCard.Text = string.Empty;
+            this.txtCardFlow.Text = string.Empty;
+            this.txtCardName.Text = string.Empty;
+            this.lblCredential.Text = _credentialCaption;
+            this.txtSocialId.Text = string.Empty;
+            this.txttel.Text = string.Empty;
+            this.txtRalvibexNum.Text = string.Empty;
+            this.txtResidualAmt.Text = string.Empty;
+            this.txtCardStatus.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the card held in the detail boxes and asks the operator to confirm the operation.
+        /// Returns true only when the answer is Yes. GetVipCardInfo must have found the card first.
+        /// </summary>
+        private bool ConfirmStatusChange(string action)
+        {
+            string question;
+            switch (action)
+            {
+                case "退卡":
+                    question = "退卡后该卡号将作废，不可恢复，是否确认退卡？";
+                    break;
+                case "作废":
+                    question = "作废后该卡号不可恢复，是否确认作废？";
+                    break;
+                default:
+                    question = string.Format("是否确认{0}？", action);
+                    break;
+            }
+
+            string message = string.Format("卡号：{0}\n姓名：{1}\n余额：{2}\n当前状态：{3}\n\n{4}",
+                this.txtCard.Text, this.txtCardName.Text, this.txtResidualAmt.Text, this.txtCardStatus.Text, question);
+            return MsgBox.ShowYesNo(message) == DialogResult.Yes;
         }
 
         /// <summary>
